When a file's reference list names the same GSD module more than once, each time with different allowed slots, the module list contains that module several times, and each copy carries only part of its slots. Anyone who picks the module from the list sees an incomplete slot set. Such a module should appear once, at the position of its first reference, with the slots of all its references and no slot entry repeated. The list may therefore get shorter. Modules referenced once, and equal ids from different files, must come out as they do today.

The method walks the references and, for each one that survives the checks, writes that reference's allowed-slot string onto the module and appends the module to the result array. Nothing in that sequence asks whether the module is already in the array. The result is therefore really a list of references dressed up as modules, although the summary comment promises a list of the project's GSD modules.

That only shows when two references share a target. Suppose file "F1" has a reference to module "M1" with slots "1..4" and another to "M1" with slots "7". Under the present lines the array gets two entries for M1, the first tagged "1..4" and the second tagged "7". Neither is a true statement about the module, which may sit in all of those slots. A consumer that searches the list by module id and takes the first hit would probably refuse slot 7, and one that displays the list would show the module twice.

The cause is that the slots are treated as a property of one reference right up to the moment they are stored on the module. What I want is one entry per module, with the slots gathered across its references. For the example, the new lines give a single M1 entry tagged "1..4 7", in the place where the first of the two references put it. Order matters to anything that displays the list, so later references only extend the existing entry and never move it.

A module's identity here has to be the pair of file id and GSD id, not the GSD id alone. The file id goes into the lookup parameter as ParentId, so the same GSD id under another file is a different module. With "F1"/"M1" and "F2"/"M1" the list must still hold two entries, each with its own slots. I use a tuple of the two strings as the dictionary key rather than gluing them into one string, because a glued key needs a separator that can never occur in either id. Comparison is exact and case-sensitive, which is the cautious choice: ids that differ in case stay separate, as they do now.

There is one trap in remembering the entry. When a Json.NET token already has a parent, adding it to an array stores a clone and not the token itself. If the module service ever hands back a token that hangs in some larger structure, a dictionary holding the local variable would point at the wrong object, and later slots would be written where no caller sees them. So I remember the last element of the result array straight after the add. That is the object the caller receives, whether or not a clone was made.

For joining the strings I rely on GSD slot lists being whitespace-separated values, each a single number or a range such as "1..4". I split both strings on whitespace, keep the first occurrence of each item and join them with a single space. Merging "1 2" with "2 3" gives "1 2 3". Whatever reads AllowedInSlots probably expects this form already, since it gets the reference's string as it stands, but that reader is worth checking before this goes in.

I deliberately compare the items as text and do not expand ranges. "1..4" merged with "2" becomes "1..4 2", which is redundant but describes the right set. Normalising it would mean parsing numbers and deciding what to do with malformed ranges, and this class has so far passed the slot text through without interpreting it. Preferring the widest string, or letting the last reference win, would be shorter, but either one loses slots, which is the very fault being fixed.

Another option is to group the references first and look modules up in a second pass. It would work, but it needs an ordered grouping and a second loop for what a single dictionary check achieves. With the check placed before the parameter object is built, a repeated reference also skips a lookup whose answer is already in the list. A module that was not found is never remembered, so a repeated reference to it goes through the normal path again and is dropped again.

For a module with a single reference nothing passes through the merge, so its slot string keeps its exact text, including any odd spacing. The final return is untouched: merging never removes the last entry for a module, so it cannot turn a filled result into null. The comment saying the string is copied unchanged does need rewording, since it now holds only for a module's first reference, and the file header and the method summary should state the one-entry rule.

A test should feed a stubbed reference list with F1/M1 "1..4", F1/M2 "5" and F1/M1 "7", and expect two entries in the order M1, M2, with slots "1..4 7" and "5". Further cases should pin down overlapping items, equal GSD ids under two file ids, and a lone reference whose string contains a double space and must come back untouched. A stub that returns a token already attached to a parent is worth having too, because that is where remembering the wrong object would go unnoticed.

@@ -2,11 +2,14 @@
  * Assembles the project GSD modules that a reference list points to. Each reference supplies a
  * file id, the GSD id of its target module and its allowed slots. References with no allowed slots
  * are skipped. The others are looked up through the module service, and each found module is
- * tagged with its slots. An empty result is returned as null rather than as an empty array.
+ * tagged with its slots. Several references of one file to the same module give a single entry
+ * that carries the slots of all of them. An empty result is returned as null rather than as an
+ * empty array.
  */
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using NLog;
 using Mimevan.Tools.Bus.Local;
 
@@ -26,6 +29,7 @@
 
         /// <summary>
         /// 通过引用获取项目的GSD模块列表
+        /// 同一文件中指向同一模块的多个引用合并为一个模块，并合并其插槽
         /// </summary>
         /// <param name="param"></param>
         public JArray GetModuleListByReference(string param)
@@ -41,6 +45,10 @@
             {
                 resultJArray = new JArray();
 
+                // 已加入结果集的模块，以文件ID和GSD的ID为键
+                Dictionary<Tuple<string, string>, JToken> addedModules =
+                    new Dictionary<Tuple<string, string>, JToken>();
+
                 foreach (JToken referenceJToken in referenceJArray)
                 {
                     // ModuleItemTarget holds the GSD id of the referenced module, and FileId
@@ -52,6 +60,18 @@
                     // 没有扩展插槽的直接跳过
                     if (string.IsNullOrEmpty(allowedInSlots))
                     {
+                        continue;
+                    }
+
+                    // The same GSD id in another file is a different module, so both ids form the key.
+                    Tuple<string, string> moduleKey = Tuple.Create(fileId, gsdId);
+                    JToken addedJToken;
+
+                    // 模块已在结果集中，只合并插槽
+                    if (addedModules.TryGetValue(moduleKey, out addedJToken))
+                    {
+                        addedJToken["AllowedInSlots"] = MergeSlots(
+                            addedJToken.Value<string>("AllowedInSlots"), allowedInSlots);
                         continue;
                     }
 
@@ -71,12 +91,16 @@
                         continue;
                     }
 
-                    // The allowed-slot string is copied unchanged from the reference onto the
-                    // returned module view.
+                    // The allowed-slot string of the first reference is copied unchanged onto the
+                    // returned module view. Later references to the module add their slots to it.
                     moduleJToken["AllowedInSlots"] = allowedInSlots;
 
                     // 加入结果集
                     resultJArray.Add(moduleJToken);
+
+                    // Add stores a clone when the token already has a parent, so the element of
+                    // the array is remembered and not the local token.
+                    addedModules[moduleKey] = resultJArray.Last;
                 }
             }
 
@@ -86,5 +110,28 @@
             // references at all.
             return resultJArray != null && resultJArray.Count > 0 ? resultJArray : null;
         }
+
+        /// <summary>
+        /// 合并两个插槽列表，去掉重复项
+        /// </summary>
+        /// <param name="slots"></param>
+        /// <param name="moreSlots"></param>
+        private static string MergeSlots(string slots, string moreSlots)
+        {
+            List<string> mergedSlots = new List<string>();
+
+            // Items are separated by whitespace. A range such as 1..4 is kept as one item.
+            string[] items = (slots + " " + moreSlots).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string item in items)
+            {
+                if (!mergedSlots.Contains(item))
+                {
+                    mergedSlots.Add(item);
+                }
+            }
+
+            return string.Join(" ", mergedSlots.ToArray());
+        }
     }
 }
